A path registered with the timer loader stays registered for the life of the object, so every tick hands it to the base class again, even when the file has been retired or replaced by one under another name. The only way out today is to discard the whole loader. Please let callers withdraw one path or a list of paths, matched ignoring case as registration is, and tell them whether, or how many, paths were really taken off. Later ticks must leave withdrawn paths out, and a withdrawn path can be registered again. Existing registration calls must behave as before.

The loader keeps its paths in _assemblyFiles, a ConcurrentDictionary whose key and value are both the path. AddFile and AddFiles put entries in, and GetToLoadedFiles turns all the values into a list for the base class on each tick. Nothing takes an entry out, and the header comment says so openly: paths are never removed, so a registered file is checked on every tick. That makes the registry grow only, and a host that retires an extension assembly has no way to say so.

The cost is small for one file but it never ends. A deleted or renamed file is still offered to the base class on every tick, and what the base class does with a missing file is its own affair, which I would still have to check. Either way, the list should describe what the host wants watched now, not everything it has ever asked for.

Take two registered paths, C:\plugins\Orders.dll and C:\plugins\Stock.dll. With the present lines GetToLoadedFiles returns both on the first tick, and both again on every later one, whatever the host has decided about Orders.dll. With the new methods, RemoveFile("c:\PLUGINS\orders.dll") returns true, because the registry compares paths ignoring case, and the next call to GetToLoadedFiles returns only C:\plugins\Stock.dll. Calling RemoveFile a second time with the same text returns false and changes nothing.

I considered having GetToLoadedFiles drop paths whose file no longer exists, which would need no new calls. I reject that because a file can be absent for a moment while it is being copied over during a deployment, and a tick landing in that gap would silently forget it for good. It also could not help with a file that still exists but is no longer wanted. Only the caller knows that a path is finished with, so withdrawal should be explicit, in the same single and list forms as registration.

RemoveFile rests on TryRemove, which is atomic, so no lock is needed and a tick running on another thread can carry on enumerating. It needs no lookup first, since TryRemove already answers whether the key was there. RemoveFiles goes through RemoveFile for each element and counts the successes, so the two forms cannot drift apart. For a list holding Orders.dll, an unknown path and Stock.dll under the same folder, it returns 2. A null list gives 0.

The handling of odd names needs care. Copying the null-or-empty test that AddFile applies would be the obvious move, but AddFiles passes each element to TryAdd without an emptiness check, so an empty string can end up in the registry through a list. If RemoveFile ignored empty names, that one entry could never be withdrawn. I therefore turn away only null, which the dictionary would reject with an exception, and let an empty name go through to TryRemove. I leave the registration methods as they are, because tightening them is a different question and could surprise a caller.

Timing has one limit worth writing down. GetToLoadedFiles builds a separate list, so a path withdrawn after that list has been handed over may still be checked once more in the tick under way. Chasing it into a running tick would mean changing the contract with the base class, which I do not want for so little gain. Likewise, withdrawing a path only stops later checks; it does not unload an assembly that is already in the process, and the comment on the new method should say so. Nor is there any count of registrations: a path added twice is one entry, so a single withdrawal removes it.

The comments have to follow. The header's claim that paths are never removed becomes false, so it should describe withdrawal and its effect on ticks. The comment in GetToLoadedFiles speaks only of paths added after the call, and it should cover withdrawn ones too. A short remark on the field helps the next reader see where entries may leave.

A test can derive from the loader to expose the protected GetToLoadedFiles. It should pin down that removal with different casing works and returns true, that a repeat returns false, that other paths stay in the list, that a withdrawn path comes back after being added again, that the list form counts only real removals and accepts null, and that an empty entry registered through AddFiles can be withdrawn. A list obtained before a withdrawal should also be shown to keep its contents.

@@ -1,8 +1,9 @@
 /*
  * Gives the base timer loader a registry of assembly file paths. AddFile and AddFiles register
- * paths and ignore duplicates that differ only in case. On each tick GetToLoadedFiles returns a
- * snapshot of every registered path for the base class to check and load. Paths are never removed,
- * so a registered file is checked on every tick.
+ * paths and ignore duplicates that differ only in case. RemoveFile and RemoveFiles withdraw paths,
+ * also ignoring case. On each tick GetToLoadedFiles returns a snapshot of every registered path for
+ * the base class to check and load, so a file is checked on every tick until it is withdrawn.
+ * Withdrawing a path does not unload an assembly that has already been loaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,8 @@
     /// </summary>
     public class TimerAssemblyFileLoader : AbstractTimerAssemblyLoader
     {
+        // Registered paths, key and value alike. Entries leave only through RemoveFile, which may
+        // run while a tick is reading the paths.
         private ConcurrentDictionary<string, string> _assemblyFiles;
 
         /// <summary>
@@ -34,7 +37,8 @@
         protected override List<string> GetToLoadedFiles()
         {
             // The list is built from the entries present at call time; paths added after this call
-            // are picked up on the next tick.
+            // are picked up on the next tick. Likewise a path withdrawn after this call may still
+            // be checked once more in the current tick, and is left out from the next one on.
             List<string> files = this._assemblyFiles.Select(c => c.Value).ToList();
             return files;
         }
@@ -59,6 +63,26 @@
             }
         }
         /// <summary>
+        /// Withdraws several paths, so that later ticks no longer check them.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>The number of paths that were registered and are now withdrawn.</returns>
+        public int RemoveFiles(List<string> files)
+        {
+            int removed = 0;
+            if(files != null)
+            {
+                foreach(string file in files)
+                {
+                    if(this.RemoveFile(file))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="fileName"></param>
@@ -74,5 +98,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Withdraws one path, so that later ticks no longer check it. An assembly already loaded
+        /// from it stays loaded. The path can be registered again later.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>true if the path was registered, compared ignoring case.</returns>
+        public bool RemoveFile(string fileName)
+        {
+            // Only null is turned away: AddFiles can register an empty name, so an empty name
+            // must be removable as well.
+            if (fileName == null)
+            {
+                return false;
+            }
+            string value = null;
+            return this._assemblyFiles.TryRemove(fileName, out value);
+        }
     }
 }
